The GSM and WCDMA bands of this product should come from the handset, but one missed or invalid reply on first access fixes the base-class bands for the life of the object. The two technologies can also end up from different sources. We want the handset's bands used as soon as it gives a valid reply, even if generic ones were handed out before, with GSM and WCDMA always switching together, also within one set of common-control settings. An unresponsive handset must not slow every read: after a failed query, wait thirty seconds before asking again.

The two overrides, Gsm and Wcdma, each hold their own cached Technology. On first access each looks at UeProperties, and if that is absent or not valid it stores the base-class technology in the same field that would hold the handset's answer. From then on the field is not null, so the getter never looks at the handset again. The comment in Wcdma says as much: later reads never retry, even if properties become available.

That is a poor fit for a product whose bands are meant to come from the device. The first access may well happen while the handset is still starting or busy on its AT port, and there is no second chance. The fallback is a sensible stand-in, but nothing marks it as one, so it becomes the final answer.

The second problem is that the decision is made twice, independently. UeProperties asks again whenever its field is null, so Gsm and Wcdma can see different outcomes. Suppose the handset is silent when Gsm is read and answers a moment later with GSM 900 and 1800 and no WCDMA bands. Today m_gsm becomes base.Gsm for good, while the Wcdma read gets the reply and builds an empty technology. The object then mixes generic GSM bands with real WCDMA information, and stays that way.

An invalid reply is worse still. UeProperties only queries while m_ueProperties is null, so an item that arrives with IsValid false is kept, and the query is never repeated. Both getters then settle on the base class, and even clearing their caches would not help. Any repair has to treat an invalid item like a missing one when deciding whether to ask again.

The smallest repair would be to stop storing the fallback in m_gsm and m_wcdma. I don't want that alone, because the query is given three seconds, and every read of either property would then go back to a handset that does not answer. The common-control settings read Gsm twice and Wcdma twice, so building them could mean four failed queries in a row. It would also leave the two technologies free to disagree.

So I resolve both technologies in one place and hand them out as a pair. ResolveTechnologies returns the handset pair if it exists; otherwise it looks at the UE properties, and a valid item produces both technologies from that one reply. If the item is missing or invalid, it returns a separate fallback pair made from base.Gsm and base.Wcdma. The overrides become one-line reads of that result, and because the two pairs live in different fields, a fallback can no longer block the real answer.

I keep the fallback pair rather than building it on each read. Today repeated reads after a failure return the same Technology instance, and callers may probably rely on that, so it should hold until the handset pair takes over. One small difference is that reading one technology now fetches both from the base class. I expect those base getters simply to supply defaults, but I should check that neither reads the other through the overridden property.

For the retry I put a pause between queries. UeProperties asks if there is no valid item, the supervisor exists, and either nothing has been asked yet or thirty seconds have passed since the last query returned. I measure with a Stopwatch instead of the wall clock, so setting the machine's time back cannot postpone the next attempt. Thirty seconds is a judgement: long compared with the three-second allowance, short enough that a handset that comes up late is soon picked up.

The pause only starts once a query has returned. If AtSupervisor is null, nothing is asked and no time is charged, so the first read after a supervisor appears queries at once. If UseAtHandler throws, the stopwatch is not started and the exception reaches the caller, just as it does now. I also keep the delegate writing to the m_ueProperties field, so should the handler ever finish late, the next read finds that item without waiting for the pause.

The settings need care as well. If they kept reading the properties one by one, the pause could expire between two reads, and one list could hold fallback GSM bands beside handset WCDMA bands. I therefore take the pair once at the start of the method and use it for cell selection, GSM handover and the UasMessageControlSettings flag. The query, if one is due, then happens just before the first setting is created instead of at the first GSM one that needs it.

With the same example under the new code, the silent first read gives the fallback pair, and a Wcdma read a second later gives the fallback's WCDMA as well, without another query. The first read after the thirty seconds asks again, receives the valid item and builds both: GSM with 900 and 1800, WCDMA empty. A settings list made from then on passes true to UasMessageControlSettings, because the handset's WCDMA technology has no bands. The cost is that WCDMA no longer picks up an answer in that first second, which I accept in exchange for agreement between the two.

If the first item is invalid, the present code returns base-class bands on every later read. The new code returns them for thirty seconds and then asks again. A valid reply that lists no bands for a technology is still respected, as it is now: it is information about the device, not a failure. Once a valid pair exists it is kept and no more queries are made.

What a caller can notice is that Gsm and Wcdma may return a different Technology later in the object's life, once the handset has answered. Settings already created keep whatever they were given; only a new call picks up the handset's bands. The product collection refers to this product by its identity, and the class name and parameterless constructor stay as they are, so that registration is unaffected. If some class derives from this one and overrides Gsm or Wcdma, the settings would no longer go through its override; I think that is unlikely, but it is worth a search.

Tests should use a supervisor whose reply can be changed. They should pin down that a missing reply and an invalid one both give base-class bands, that a second read inside the pause does not query, and that a read after it switches both technologies together. They should also cover a supervisor that is null at first and present later, a single query once a valid reply has arrived, and a settings list built from a valid reply without WCDMA bands.

@@ -1,8 +1,9 @@
 /*
  * Describes a licensed device profile whose GSM and WCDMA bands come from the handset itself. The
- * first read of Gsm or Wcdma queries UE properties through the AT supervisor, builds a Technology
- * from the reported bands and caches it. If the reply is absent or invalid, the base-class
- * technology is cached instead. Services, additions and common-control settings follow the same
+ * first read of Gsm or Wcdma queries UE properties through the AT supervisor and builds both
+ * technologies from one valid reply, which is then kept. Until such a reply arrives the base-class
+ * technologies stand in, and the query is repeated after a pause. Services, additions and
+ * common-control settings follow the same
  * licence-driven pattern as C702.
  */
 namespace NORRIRA.Equipment.EMP.Products
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using NORRIRA.Equipment.EMP.AT;
     using NORRIRA.Equipment.EMP.Settings;
@@ -79,26 +81,28 @@
         public IEnumerable<CommonControlSettingsBase> GetCommonControlSettings(string instanceIdentity)
         {
             Collection<CommonControlSettingsBase> settings = new Collection<CommonControlSettingsBase>();
+            // The pair is taken once, so that all settings in the list see bands from one source
+            // even if the handset answers while the list is being built.
+            TechnologyPair technologies = this.ResolveTechnologies();
+
             settings.Add(new CasVoiceCodecSettings(instanceIdentity));
             settings.Add(new CasPlmnSettings(instanceIdentity));
             settings.Add(new CasAccessClassSettings(instanceIdentity));
             
             settings.Add(new GsmAdjacentScanSettings(instanceIdentity));
             settings.Add(new GsmCellBarSettings(instanceIdentity));
-            settings.Add(new GsmCellSelectionSettings(instanceIdentity, Gsm));
+            settings.Add(new GsmCellSelectionSettings(instanceIdentity, technologies.Gsm));
             settings.Add(new GsmEdgeCapabilitySettings(instanceIdentity));
-            // Gsm is read twice in this block; after the first read the cached m_gsm instance is
-            // returned, so both GSM settings share one Technology.
-            settings.Add(new GsmHandoverSettings(instanceIdentity, Gsm, true));
+            settings.Add(new GsmHandoverSettings(instanceIdentity, technologies.Gsm, true));
             settings.Add(new GsmTxPowerLimitSettings(instanceIdentity));
             
             settings.Add(new WcdmaBlerTargetSettings(instanceIdentity));
             settings.Add(new WcdmaCellBarSettings(instanceIdentity, EmpPlatformVersion.A2));
-            settings.Add(new WcdmaCellSelectionSettings(instanceIdentity, Wcdma));
+            settings.Add(new WcdmaCellSelectionSettings(instanceIdentity, technologies.Wcdma));
             settings.Add(new WcdmaRrcRadioCapabilitySettings(instanceIdentity));
             // The flag is true only when Wcdma.Bands is empty, for example when valid UE
-            // properties report no WCDMA bands and the loop in Wcdma adds nothing.
-            settings.Add(new UasMessageControlSettings(instanceIdentity, !this.Wcdma.Bands.Any<Band>()));
+            // properties report no WCDMA bands and ResolveTechnologies adds none.
+            settings.Add(new UasMessageControlSettings(instanceIdentity, !technologies.Wcdma.Bands.Any<Band>()));
             return settings.AsEnumerable<CommonControlSettingsBase>();
         }
         
@@ -114,28 +118,7 @@
         {
             get
             {
-                // The result is fixed on first access: once a fallback from base.Wcdma is cached,
-                // later reads never retry the UE query, even if properties become available.
-                if (this.m_wcdma == null)
-                {
-                    // Reading UeProperties here may start the AT query on first use.
-                    if (this.UeProperties != null && this.UeProperties.IsValid)
-                    {
-                        Technology wcdma = new Technology(Business.Wcdma.TechnologyDescriptor);
-
-                        foreach (Band band in this.UeProperties.Wcdma)
-                        {
-                            wcdma.Add(band);
-                        }
-                        this.m_wcdma = wcdma;
-                    }
-                    else
-                    {
-                        this.m_wcdma = base.Wcdma;
-                    }
-                }
-
-                return this.m_wcdma;
+                return this.ResolveTechnologies().Wcdma;
             }
         }
 
@@ -148,40 +131,59 @@
         {
             get
             {
-                if (this.m_gsm == null)
+                return this.ResolveTechnologies().Gsm;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Gets both technologies from the same source: the handset once it has sent valid UE
+        /// properties, the base class until then.
+        /// </summary>
+        private TechnologyPair ResolveTechnologies()
+        {
+            if (this.m_handsetTechnologies != null)
+            {
+                return this.m_handsetTechnologies;
+            }
+
+            // Reading UeProperties here may start an AT query.
+            UePropertiesItem ueProperties = this.UeProperties;
+            if (ueProperties == null || !ueProperties.IsValid)
+            {
+                if (this.m_fallbackTechnologies == null)
                 {
-                    // The caching rule is the same as in Wcdma with the test inverted: absent or
-                    // invalid properties select base.Gsm.
-                    if (this.UeProperties == null || !this.UeProperties.IsValid)
-                    {
-                        this.m_gsm = base.Gsm;
-                    }
-                    else
-                    {
-                        Technology gsm = new Technology(Business.Gsm.TechnologyDescriptor);
-
-                        foreach (Band band in this.UeProperties.Gsm)
-                        {
-                            gsm.Add(band);
-                        }
-                        this.m_gsm = gsm;
-                    }
+                    this.m_fallbackTechnologies = new TechnologyPair(base.Gsm, base.Wcdma);
                 }
-
-                return this.m_gsm;
-            }
-        }
-
-        #endregion
+                return this.m_fallbackTechnologies;
+            }
+
+            Technology gsm = new Technology(Business.Gsm.TechnologyDescriptor);
+            foreach (Band band in ueProperties.Gsm)
+            {
+                gsm.Add(band);
+            }
+
+            Technology wcdma = new Technology(Business.Wcdma.TechnologyDescriptor);
+            foreach (Band band in ueProperties.Wcdma)
+            {
+                wcdma.Add(band);
+            }
+
+            this.m_handsetTechnologies = new TechnologyPair(gsm, wcdma);
+            return this.m_handsetTechnologies;
+        }
 
         private UePropertiesItem m_ueProperties;
         private UePropertiesItem UeProperties
         {
             get
             {
-                // While m_ueProperties is null, each read retries the AT query, so an empty reply
-                // is not cached.
-                if (m_ueProperties == null && AtSupervisor != null)
+                // Only a valid reply ends the querying. After an absent or invalid one, reads
+                // return without a new query until the retry interval has passed.
+                if ((m_ueProperties == null || !m_ueProperties.IsValid) && AtSupervisor != null
+                    && (m_sinceLastQuery == null || m_sinceLastQuery.Elapsed >= QueryRetryInterval))
                 {
                     // The delegate assigns the field as a side effect, and the getter reads it
                     // afterwards, so whatever the handler left there, possibly still null, is
@@ -192,16 +194,39 @@
                       {
                           m_ueProperties = atHandler.GetUePropertiesItem();
                       });
+                    m_sinceLastQuery = Stopwatch.StartNew();
                 }
                 return m_ueProperties;
             }
         }
 
         /// <summary>
-        /// These are caches for the Gsm and Wcdma overrides; null means the value has not been
-        /// computed yet.
-        /// </summary>
-        private Technology m_gsm;
-        private Technology m_wcdma;
+        /// The pause between two UE property queries while no valid reply has arrived, and the
+        /// time since the last query returned; null means that nothing has been asked yet.
+        /// </summary>
+        private static readonly TimeSpan QueryRetryInterval = TimeSpan.FromSeconds(30);
+        private Stopwatch m_sinceLastQuery;
+
+        /// <summary>
+        /// These are caches for the Gsm and Wcdma overrides; null means the pair has not been
+        /// built yet. The handset pair replaces the fallback pair as soon as it exists.
+        /// </summary>
+        private TechnologyPair m_handsetTechnologies;
+        private TechnologyPair m_fallbackTechnologies;
+
+        /// <summary>
+        /// Holds the GSM and WCDMA technologies that were taken from one source.
+        /// </summary>
+        private sealed class TechnologyPair
+        {
+            public TechnologyPair(Technology gsm, Technology wcdma)
+            {
+                this.Gsm = gsm;
+                this.Wcdma = wcdma;
+            }
+
+            public Technology Gsm { get; private set; }
+            public Technology Wcdma { get; private set; }
+        }
     }
 }
